The permissions workspace always opens on the remembered tab, so a screen that wants to take an administrator straight to a particular permissions tab cannot ask for it. Let the creator optionally request the opening tab by position; without a usable request, nothing changes.

The constructor takes a service, a data source, the shared selection indexes and a dialog controller, stores them and calls InitiateSections. None of those arguments says which tab this particular instance should open on. The only influence a creator has during construction is through userWorkspaceIndexes, which is shared state, so asking for a tab at that point means altering the remembered choice before construction and relying on the workspace to pick it up.

I add an optional trailing parameter, initialTabIndex, a nullable int defaulting to null. A position is the natural currency here because the remembered selection is already an index. The user and group workspaces both construct this class with four arguments, and those calls keep compiling and pass no request. I prefer this to a second constructor, which would only repeat the parameter list. The request is applied right after InitiateSections, when Sections is filled, and goes through the SelectedSection setter. That leaves the restoring logic alone, and the requested tab becomes the remembered one, just as if the user had picked it. A caller should know about that effect, so the parameter description states it.

A request only counts when it is at least 0 and below Sections.Count. Anything else is ignored, and the selection made by InitiateSections stands. I choose that over throwing because a stale position should not stop the whole workspace from opening. The existing comment says the InitiateSections call runs last, which stops being true, so I reword it to state what the call really depends on.

Suppose the remembered index is 0 and a screen wants position 1. Today it has no argument for that, and the workspace probably opens on the first tab. With initialTabIndex of 1, SelectedSection ends up as Sections[1]. With -1, or with a value equal to Sections.Count, the condition fails and the restored tab stays. A test should pin down those three cases plus the omitted argument, and check that an accepted request also updates the remembered index.

@@ -51,16 +51,29 @@
 
         #region Constructors
 
-        public PermissionsConfigsWorkspceViewModel(IUsersAndGroupsService usersAndGroupsService, UserGroupDataSourceBase userGroupDataSource, UserGroupWorkspaceSelectionIdexes userWorkspaceIndexes, ISetupDialogController setupDialogController)
+        /// <summary>
+        /// Creates the workspace and selects the tab it opens on.
+        /// </summary>
+        /// <param name="initialTabIndex">
+        /// Position in Sections of the tab to open on. It then becomes the remembered tab. When it
+        /// is omitted or is not a position in Sections, the remembered tab is opened.
+        /// </param>
+        public PermissionsConfigsWorkspceViewModel(IUsersAndGroupsService usersAndGroupsService, UserGroupDataSourceBase userGroupDataSource, UserGroupWorkspaceSelectionIdexes userWorkspaceIndexes, ISetupDialogController setupDialogController, int? initialTabIndex = null)
             : base(TranslationManager.Instance.TranslateOrSetDefault("Setup_Users_PermissionsTitle","Permissions"))
         {
             _usersAndGroupsService = usersAndGroupsService;
             _userGroupDataSource = userGroupDataSource;
             _userWorkspaceIndexes = userWorkspaceIndexes;
             _setupDialogController = setupDialogController;
-            // Runs last because the child sections receive the fields set above, and the
+            // Needs every assignment above: the child sections receive the fields set there, and the
             // SelectedSection setter writes through _userWorkspaceIndexes.
             InitiateSections();
+
+            // A requested tab wins over the remembered one that InitiateSections has just selected.
+            if (initialTabIndex.HasValue && initialTabIndex.Value >= 0 && initialTabIndex.Value < Sections.Count)
+            {
+                SelectedSection = Sections[initialTabIndex.Value];
+            }
         }
         #endregion
 
